Searching product types only finds a name when the text is typed with exactly the same Vietnamese marks: "ao" misses "Áo dài", and so does "dai ao". People on a phone often type without marks. A word typed without marks should match with or without them, a word typed with marks should stay strict, and words should match in any order, whatever the spacing. One unnamed type must not block the search, and clearing the text must show everything. The box and list should also agree: reloading clears the search, and a type just saved is always visible.

The search upper-cases both the name and the typed text and asks whether one contains the other. That handles letter case and nothing else. Vietnamese product names are full of marks, and "Á" and "A" are different characters to `Contains`, so a person who types quickly without marks gets too little or the wrong thing.

Take three names: "Áo dài", "Quần áo" and "Giày thể thao". Typing "ao" today compares "AO" with "ÁO DÀI", "QUẦN ÁO" and "GIÀY THỂ THAO". Only the last contains it, through "THAO", so the user looking for clothes is shown shoes. With marks set aside, the names read "AO DAI", "QUAN AO" and "GIAY THE THAO", and all three are found. The shoes are still there, which is right for a substring search, but the clothes are no longer missing.

The simplest approach is to strip marks from both sides always. I don't want that, because it takes something away: someone who types "áo" today gets "Áo dài" and "Quần áo" and not the shoes, and stripping both sides would bring the shoes back in. So the rule depends on what was typed. A word that has no marks is compared with the stripped name, and a word that has marks is compared with the name as written. Typing marks stays a way to narrow the list.

That decision belongs to each word and not to the whole text. With "áo dai", the first word is strict and the second is loose, and "Áo dài" should match. Today "ÁO DAI" is not part of "ÁO DÀI", so it fails. Once the text is split into words, requiring every word to appear somewhere in the name gives free word order: "dai ao" finds "Áo dài" and not "Quần áo", which has no "DAI". Anything an unbroken phrase without marks finds today is still found, since each of its words is in the name too.

Splitting on whitespace and dropping empty parts also settles stray spaces. A phone keyboard likes to leave a space after a suggested word, and "áo " currently looks for "ÁO " with the space, which "Quần áo" does not have. After the split it is simply "ÁO". Text made only of spaces yields no words, so every row matches, the same as an empty box.

To strip marks I can use the framework's own normalisation. Decomposing a string separates a letter from its marks, the marks fall into the `NonSpacingMark` category, and what remains is composed again. One letter does not follow this: "Đ" has no decomposition, so it needs its own replacement by "D". Without it "dong ho" would never find "Đồng hồ", which would look like a random failure. Since the text is already upper-cased, only the capital has to be handled. A marked word is still compared character by character as now, so a name stored with separate combining marks and typed in composed form does not match; I leave that as it is.

Two failures hide behind the swallowed exception in the `SearchText` setter. A single type with a null `Name` makes the whole filter throw, so the list stops reacting to the box whenever such a row is present. A null `SearchText` throws as well, so the list stays narrowed when the text becomes null. Treating both as empty text fixes them: an unnamed type appears when nothing is being searched and drops out once there is a word to match. The `catch` stays as a last resort.

The words only change when the text does, so I split them once in the setter and keep them in a field, while the name is prepared per row. A list of product types is probably short, and normalising each name on every keystroke should cost little. I don't want to cache stripped names, because a type can be renamed and the cache would then have to follow.

Then there is the moment after a load. `LoadDataCommand` fills `Items` and `CurItems` with everything but leaves `SearchText` alone, so the box can still say "ao" above a full list. I could filter the loaded rows by the old text, but this view model is fetched through `DependencyService` by both the list page and the choose view, and they share one instance. Text left over from one would silently hide types in the other, possibly with no obvious way to get them back. Clearing the text keeps the full list a load gives today and makes the box tell the truth. The price is that text typed while a load is running is lost when it succeeds, though the list ignores that text at that point already.

The clearing has to come after `CurItems` is replaced. The setter filters `CurItems`, so clearing earlier would rebuild `Items` from the previous rows. I also only clear when there is text, so an ordinary load does not build the collection a second time.

Saving needs the same agreement between box and list. A newly added type is appended to `Items` whatever the search says, so a row that does not match can sit among the matches until the next keystroke. Hiding it would be consistent, but a person who has just added something and cannot see it will think the save failed. So if the new type matches, it goes to the end of the visible rows as before, and if it does not, the search is cleared and the full list shows it. It has to be in `CurItems` first, because the cleared search is built from there.

An edited type goes through the same step, which exposes a weakness in how the saved row is found again. The lookup runs over `Items`, which may be narrowed. If the selected row has since been filtered out, `FirstOrDefault` returns null, `SelectedItem` becomes null, and the next line that sets `ChosenCaption` throws. `CurItems` holds every row, so I look there instead. The display flags are reset as before, and then the row is made visible: nothing happens if it is already shown, it is appended if the new name now matches, and the search is cleared if it does not.

No public member changes its name or type. The list page reads `Items` and sets `SelectedItem`, and both keep working the same way. `SearchText` also remains the only thing the page has to bind for searching, so nothing in the views has to change; whether the search box picks up a text cleared from code depends on its binding being two-way, which is probably so and worth checking.

Tests should pin the matching first: "ao" finds all three example names, "áo" finds only the two with "áo", "dai ao" and "áo dai" find "Áo dài", "dong" finds "Đồng hồ", and a null name neither throws nor matches a word. Null, empty and blank text should each give every row. For the flow, I would check that a load leaves an empty box over the full list, that adding a type outside the search clears it and shows the type, and that saving an edited row which the search has hidden keeps it selected and brings it back into view.

@@ -2,13 +2,17 @@
  * Keeps a list of product types that can be searched, loaded from a data store, and lets the user
  * add, edit, delete or pick one for the product view model from a popup. LoadDataCommand fills
  * Items sorted by name and copies it into CurItems, the full list that SearchText filters back
- * into Items. AddCommand and EditCommand set Item and push the edit page, whose SaveCommand writes
+ * into Items. The search takes words in any order and ignores Vietnamese marks for each word that
+ * is typed without them. A load clears SearchText, and so does saving a type the search would hide.
+ * AddCommand and EditCommand set Item and push the edit page, whose SaveCommand writes
  * Item through the store and pops back. DeleteCommand removes SelectedItem once the user confirms.
  * The assembly Dependency attribute registers the class, so callers of DependencyService.Get share
  * one global instance and its state.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Input;
 using Xamarin.Forms;
 using System.Collections.ObjectModel;
@@ -142,12 +146,13 @@
                 {
                     RaisePropertyChanged(nameof(SearchText));
                     // The filter always runs over CurItems and never over the current Items, so
-                    // narrowing and then widening the text brings back earlier matches. Both sides
-                    // are upper-cased, so "ab" matches "Cabin". Any exception, such as one from a
-                    // null Name, is swallowed and Items stays as it was.
+                    // narrowing and then widening the text brings back earlier matches. The text is
+                    // split into words once here, and MatchesSearch then checks each row against
+                    // them. Any exception is swallowed and Items stays as it was.
                     try
                     {
-                        Items = new ObservableCollection<JalmeBex_T_ProductType>(CurItems.Where(x => x.Name.ToUpper().Contains(_searchText.ToUpper())).ToList());
+                        _searchWords = SplitWords(_searchText);
+                        Items = new ObservableCollection<JalmeBex_T_ProductType>(CurItems.Where(x => MatchesSearch(x)).ToList());
                     }
                     catch (Exception ex) { }
                 }
@@ -194,6 +199,67 @@
                 if (SetProperty(ref _curItems, value))
                     RaisePropertyChanged(nameof(CurItems));
             }
+        }
+
+        /// <summary>
+        /// The words of SearchText in upper case, set each time the text changes. It is empty when
+        /// nothing or only spaces were typed, and every row matches then.
+        /// </summary>
+        private string[] _searchWords = new string[0];
+
+        /// <summary>
+        /// Upper-cases the text and splits it on any white space. Null gives no words.
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            return (text ?? "").ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Takes the Vietnamese marks off an upper-cased text. Example: "ÁO DÀI" gives "AO DAI".
+        /// </summary>
+        private static string RemoveMarks(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            // FormD splits a letter from its marks, so the marks can be left out one by one.
+            foreach (var c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    builder.Append(c);
+            }
+            // The stroke of Đ is part of the letter and not a mark, so FormD leaves it whole.
+            return builder.ToString().Normalize(NormalizationForm.FormC).Replace('Đ', 'D');
+        }
+
+        /// <summary>
+        /// True when the name contains every search word, in any order. A word typed without marks
+        /// is compared with the name without its marks, so "ao" matches "Áo dài". A word typed with
+        /// marks is compared with the name as written, so "áo" does not match "Giày thể thao".
+        /// </summary>
+        private bool MatchesSearch(JalmeBex_T_ProductType item)
+        {
+            // A type without a name matches only when there are no search words.
+            var name = (item.Name ?? "").ToUpper();
+            var plainName = RemoveMarks(name);
+            foreach (var word in _searchWords)
+            {
+                var hasMarks = RemoveMarks(word) != word;
+                if (!(hasMarks ? name : plainName).Contains(word))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes sure a type that was just saved can be seen in Items. The type must already be in
+        /// CurItems, because clearing SearchText fills Items from there.
+        /// </summary>
+        private void ShowSavedItem(JalmeBex_T_ProductType item)
+        {
+            if (!MatchesSearch(item))
+                SearchText = "";
+            else if (!Items.Contains(item))
+                Items.Add(item);
         }
 
         public ICommand LoadDataCommand => new Command(async (e)
@@ -228,6 +294,11 @@
                 // return rows sorted by name.
                 Items = new ObservableCollection<JalmeBex_T_ProductType>(Items.OrderBy(s => s.Name).ToList());
                 CurItems = new ObservableCollection<JalmeBex_T_ProductType>(Items);
+                // The list now shows every type, so a search text left from before is cleared to
+                // agree with it. This comes after CurItems is set, because the SearchText setter
+                // fills Items from CurItems.
+                if (!string.IsNullOrEmpty(SearchText))
+                    SearchText = "";
             }
             catch (Exception ex)
             {
@@ -302,10 +373,11 @@
                     if (add.Id != 0)
                     {
                         await Application.Current.MainPage.Navigation.PopAsync();
-                        // The new row is appended to Items and CurItems, so it is not in sorted
-                        // order but does show in search results.
-                        Items.Add(add);
+                        // The new row goes to the end of CurItems, so it is not in sorted order. It
+                        // is then shown after the rows already found, or in the full list when it
+                        // does not match the current search.
                         CurItems.Add(add);
+                        ShowSavedItem(add);
                     }
                 }
                 else
@@ -315,14 +387,16 @@
                     if (update)
                     {
                         await Application.Current.MainPage.Navigation.PopAsync();
-                        // The row is found again in Items by Id, so Item and SelectedItem point to
-                        // the list's own object. Its display flags are then reset the same way
-                        // LoadDataCommand resets them.
-                        Item = SelectedItem = Items.FirstOrDefault(s => s.Id == Item.Id);
+                        // The row is found again in CurItems by Id, so Item and SelectedItem point
+                        // to the list's own object even when the search hides that row. Its display
+                        // flags are then reset the same way LoadDataCommand resets them.
+                        Item = SelectedItem = CurItems.FirstOrDefault(s => s.Id == Item.Id);
 
                         SelectedItem.ChosenCaption = IconFont.CheckboxBlankOutline;
                         SelectedItem.ChosenColor = "White";
                         SelectedItem.IsDisplayExtra = false;
+                        // The new name may match the search differently from the old one.
+                        ShowSavedItem(SelectedItem);
                     }
                 }
             }
